The gifts manager keeps one wait state for every request. A reply to a send, or any hero-description update that changes the gift list, ends the wait even while accepts are still open. An accept the session turns down leaves its gift locked in Accepting and is still announced. Accepting all with nothing incoming sends a pointless request.

The wait should last until each request is answered. Refused accepts should become acceptable again without being announced. A request unanswered for thirty seconds should be released at the next description update, and a retry should not be announced twice.

The root of the problem is that waitForServerOperation is a stored bool written from five directions. An accept overwrites it with whatever acceptGiftFromPlayer returns, a send sets it to true, and both setGiftsState and a description update that changes anything set it to false. Nothing in it says which request it stands for, so the last writer wins. The mail form enables its accept button from the negation of this property, so a wrong value is something the player sees and can press.

Take gifts A and B, both Incoming, accepted one after the other. Both entries are now Accepting and the flag is true. An update arrives in which the server lists only B. A becomes Accepted, isChanged is true, and the flag drops to false although B is still unanswered. With the new rule the same update still turns A into Accepted, but B is Accepting, so the property reads true until B is settled as well.

The same confusion crosses between the two kinds of request. If A is Accepting and a reply to a send arrives, setGiftsState clears the flag before it even looks at the result. A brand new gift does it too: adding it to the list counts as a change, and that change ends a wait it has nothing to do with.

I prefer to work the value out rather than store it more carefully. The information for accepts already exists, because every gift with an open request is in the Accepting state. Asking whether any entry is Accepting cannot drift from the list. A second bool for accepts would only move the problem, since two gifts can be pending at once and one bool cannot count them. The property keeps its name, type and public getter, so readers need no change; only the private setter goes away.

Sends have no entry of their own to look at, so they need a small record. I keep a queue of start times, add one before the request leaves and take the oldest off when setGiftsState runs. I consider matching replies by result.giftToPlayer, but I do not know that it is filled in on every error reply, and an unmatched reply would leave the wait hanging. Counting is enough, because the property only needs to know whether something is open. If setGiftsState runs with no send outstanding, the queue is empty and nothing happens.

Deriving the wait from Accepting makes one existing weakness matter more. In tryAcceptGift the entry is set to Accepting and then the call's result is copied into the flag. When that result is false, the flag says nothing is pending while the gift stays Accepting, and the gift widget shows its accept button as locked in that state. Under the new rule a leftover Accepting entry would also keep the whole property true, so the refusal has to be handled.

I therefore put the gift back to Incoming when the session returns false. I read false as meaning that no request went out, which is probably right given that the result is used as the wait flag today, but it is still to be checked in the session. The Accepting state is set before the call, as now, in case the call raises an update synchronously. For the same reason the step back applies only if the entry is still Accepting, so a gift that has already become Accepted is not undone.

A refusal also should not be announced. Today the social post goes out before the request, and the statistics follow whatever the result is. I move the post to after the request and the listeners, next to the statistics, and both happen only when the session took the request. On the successful path this changes the order a little: the request goes first, then listeners, then the post, then statistics. Their contents stay as they are.

There is one more way to get stuck. Suppose three gifts are accepted together and the server drops two. Today the change clears the flag and the third stays Accepting, with no rule here for letting it go. With a derived value the third would hold the wait forever, which is worse for the mail form. So a request needs an age limit, and I choose thirty seconds, a judgement long enough for a slow connection and short enough for a player to try again.

The limit is checked only when a description update arrives, since that is the moment I have fresh evidence that the server still lists the gift. If an accept starts at tick 100000 and an update at 110000 still lists the gift, the age is 10000 and it stays Accepting. At tick 130000 the age is 30000, the comparison is inclusive, and the gift returns to Incoming. Sends follow the same limit, which matters because a list change no longer releases a send whose reply is lost. A very late reply could then settle a newer send early; I accept that, as it is much narrower than today's behaviour.

For the clock I use the system tick count instead of the date, because a player can change the date on a device. The tick count wraps, so the subtraction is explicitly unchecked, which keeps the difference correct across the wrap. New entries also record a tick when they are built, so one constructed directly in Accepting is not treated as overdue at once.

A released gift can be accepted again, which would post and count it a second time. Each entry therefore remembers that its accept has been reported. The mark is set only after the session takes a request, so a refused attempt does not use it up. Accepting everything at once sets the same mark, and it continues to send statistics without a social post; a later single retry of such a gift stays silent too.

The accept-all path needs its own care. Today it sends its request even when no entry is Incoming, and a true result leaves the flag set although no gift moved to Accepting. I collect the Incoming entries first and return without a request or an event when there are none. Otherwise those entries become Accepting before the call, matching the single accept, and a refusal restores exactly those entries. A gift already Accepting from an earlier request is not in that collection, so it keeps waiting. Working from the collection also means an update during the call cannot disturb the loop.

Tests should pin down the overlaps: two accepts with only one dropped, a send reply during an accept, a new gift arriving during either, and two sends with one reply. They should also cover a false result from the session, for a single gift and for all, checking the state, the single change event and the absence of announcements. An empty accept-all should make no session call. The thirty-second rule is harder to test without waiting, though an update straight after an accept can at least show that the gift stays Accepting.

@@ -2,11 +2,13 @@
  * Tracks gifts sent to the local player and the gifts this player has sent out, and keeps both in
  * line with the server. Each hero-description update from the session is checked against the local
  * incomingGifts list. Gifts move from Incoming to Accepting when the player accepts them, and to
- * Accepted once the server no longer lists them. Accept and send requests go through the session,
- * and posts and statistics go to the social network API when one exists. setGiftsState records the
- * server's reply to a send: the list of players already gifted and the daily maximum. Every change
- * to the state is announced through one parameterless event, and waitForServerOperation shows
- * whether a request is still waiting for an answer.
+ * Accepted once the server no longer lists them. A gift goes back to Incoming when the session
+ * refuses its request, or when the server still lists it long after the request. Accept and send
+ * requests go through the session, and posts and statistics go to the social network API when one
+ * exists. setGiftsState records the server's reply to a send: the list of players already gifted
+ * and the daily maximum. Every change to the state is announced through one parameterless event.
+ * waitForServerOperation is worked out from the gifts in Accepting and the sends without a reply,
+ * so the answer to one request does not end the wait for another.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,40 @@
             {
                 this.info = info;
                 this.giftState = giftState;
+                _acceptStartTick = System.Environment.TickCount;
             }
 
             public SharedTypes.PlayerGiftInfo info;
             public GiftState giftState;
+            /// <summary>
+            /// Set once the accept has been announced, so that a second attempt at the same gift
+            /// is not announced again.
+            /// </summary>
+            internal bool acceptReported;
+            private int _acceptStartTick;
+
+            internal void beginAccept()
+            {
+                giftState = GiftState.Accepting;
+                _acceptStartTick = System.Environment.TickCount;
+            }
+
+            /// <summary>
+            /// Makes the gift acceptable again. Does nothing unless the gift is still Accepting,
+            /// because an update may already have turned it into Accepted.
+            /// </summary>
+            internal void cancelAccept()
+            {
+                if(giftState == GiftState.Accepting)
+                {
+                    giftState = GiftState.Incoming;
+                }
+            }
+
+            internal bool isAcceptOverdue()
+            {
+                return giftState == GiftState.Accepting && isRequestOverdue(_acceptStartTick);
+            }
         };
         public delegate void onIncomingGiftInfoChangedFunc();
         private event onIncomingGiftInfoChangedFunc _onIncomingGiftInfoChanged;
@@ -62,10 +94,35 @@
         private List<int> _giftAllPlayers = new List<int>();
         private uint _maxGiftsCount;
         /// <summary>
-        /// Set to true by sendGiftInternal and to the return value of acceptGiftFromPlayer. It is
-        /// cleared when a description update changes the list or when setGiftsState runs.
-        /// </summary>
-        public bool waitForServerOperation { get; private set; }
+        /// True while any gift is Accepting or any send has no reply yet. It is worked out on each
+        /// read, so it always agrees with the list and with the pending sends.
+        /// </summary>
+        public bool waitForServerOperation
+        {
+            get
+            {
+                return _pendingSendTicks.Count > 0
+                    || incomingGifts.Exists(igi => igi.giftState == GiftState.Accepting);
+            }
+        }
+        /// <summary>
+        /// Start ticks of the sends that have no reply yet, oldest first. Replies are counted, not
+        /// matched by player: each one settles the oldest send.
+        /// </summary>
+        private readonly Queue<int> _pendingSendTicks = new Queue<int>();
+        /// <summary>
+        /// Age in milliseconds at which a request without an answer is given up. It is checked only
+        /// when a description update arrives.
+        /// </summary>
+        private const int RequestTimeoutMs = 30000;
+
+        /// <summary>
+        /// The tick count wraps around, and the unchecked difference stays right across the wrap.
+        /// </summary>
+        private static bool isRequestOverdue(int startTick)
+        {
+            return unchecked(System.Environment.TickCount - startTick) >= RequestTimeoutMs;
+        }
 
         public GiftsManager(LogicSession session)
         {
@@ -75,8 +132,10 @@
         /// <summary>
         /// Brings the local list in line with the server's gift list in two passes, matching gifts
         /// with isEqual. First, missing Incoming entries are removed and missing Accepting entries
-        /// become Accepted, because the server consumed them. Second, server gifts not yet tracked
-        /// are added as Incoming. Example: local [A Incoming, B Accepting] against server [C] gives
+        /// become Accepted, because the server consumed them. An Accepting entry that the server
+        /// still lists goes back to Incoming once its request is overdue. Second, server gifts not
+        /// yet tracked are added as Incoming. Overdue sends then stop counting as pending.
+        /// Example: local [A Incoming, B Accepting] against server [C] gives
         /// [B Accepted, C Incoming].
         /// </summary>
         public void onUpdateHeroDescription()
@@ -117,6 +176,12 @@
                         isChanged = true;
                     }                    
                 }
+                // An entry that is still Accepting at this point is still listed by the server.
+                if(info.isAcceptOverdue())
+                {
+                    info.cancelAccept();
+                    isChanged = true;
+                }
                 ++i;
             }
 
@@ -132,11 +197,17 @@
                 }
             }
 
-            // The wait flag is cleared and listeners are told only when the list really changed.
-            // An update that changes nothing leaves a pending operation waiting.
+            // A send whose reply got lost must not keep the wait going forever.
+            while(_pendingSendTicks.Count > 0 && isRequestOverdue(_pendingSendTicks.Peek()))
+            {
+                _pendingSendTicks.Dequeue();
+                isChanged = true;
+            }
+
+            // Listeners are told only when a gift or a pending send really changed. Requests that
+            // are still open keep waiting, whatever else this update brought.
             if(isChanged)
             {
-                waitForServerOperation = false;
                 if(_onIncomingGiftInfoChanged != null)
                 {
                     _onIncomingGiftInfoChanged();
@@ -150,8 +221,10 @@
         }
         /// <summary>
         /// Acts only on an Incoming entry whose info compares == to pgi, and only while the
-        /// interface is not locked. The order is social post, then the Accepting state, then the
-        /// server request, then listeners, then statistics.
+        /// interface is not locked. The order is the Accepting state, then the server request, then
+        /// listeners, then social post, then statistics. When the session refuses the request, the
+        /// gift goes back to Incoming, and only listeners are told. A repeated attempt at a gift
+        /// that was already announced sends the request but no second post or statistics.
         /// </summary>
         public void tryAcceptGift(SharedTypes.PlayerGiftInfo pgi)
         {
@@ -164,27 +237,40 @@
                                               && igi.giftState == GiftState.Incoming);
 			if(giftInfo != null)
 			{
-				SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
-				SharingInfo sharing_info = new SharingInfo();
-				sharing_info.SharingType = SharingInfo.Type.Implicit;
-				sharing_info.OpenGraphType = "get?gift";
-				sharing_info.OpenGraphEventUID = pgi.fromPlayer.ToString();
-				if(socialNetwork != null)
-				{	//	сообщаем социалке, что мы получили gift
-					socialNetwork.Publish(sharing_info);
+				// The state is set before the call, so that an update raised from inside the call
+				// already sees the gift as Accepting.
+				giftInfo.beginAccept();
+				bool isRequested = session.acceptGiftFromPlayer(pgi.fromPlayer,  pgi.time);
+				if(!isRequested)
+				{
+					// No answer will come for this gift, so the player may try again.
+					giftInfo.cancelAccept();
 				}
                 
-				giftInfo.giftState = GiftState.Accepting;
-				// The session call's result becomes the wait flag. The state stays Accepting until
-				// a later description update drops the gift from the server list.
-				waitForServerOperation = session.acceptGiftFromPlayer(pgi.fromPlayer,  pgi.time);
+				// Listeners are told whether the request was sent or refused.
 				if(_onIncomingGiftInfoChanged != null)
 				{
 					_onIncomingGiftInfoChanged();
 				}
                 
-                //	сообщаем статистике, что мы получили gift
-                _sendGiftStat( pgi );
+                if(isRequested && !giftInfo.acceptReported)
+                {
+                    giftInfo.acceptReported = true;
+
+                    SocialNetworkApi socialNetwork = GameCore.getSocialNetworkApi();
+                    if(socialNetwork != null)
+                    {
+                        //	сообщаем социалке, что мы получили gift
+                        SharingInfo sharing_info = new SharingInfo();
+                        sharing_info.SharingType = SharingInfo.Type.Implicit;
+                        sharing_info.OpenGraphType = "get?gift";
+                        sharing_info.OpenGraphEventUID = pgi.fromPlayer.ToString();
+                        socialNetwork.Publish(sharing_info);
+                    }
+
+                    //	сообщаем статистике, что мы получили gift
+                    _sendGiftStat( pgi );
+                }
 			}
         }
         
@@ -233,7 +319,7 @@
         /// </summary>
         public void sendGiftInternal(int playerId)
         {
-            waitForServerOperation = true;
+            _pendingSendTicks.Enqueue(System.Environment.TickCount);
             _session.serverLocation.sendGiftToPlayer(playerId);
             if(_onIncomingGiftInfoChanged != null)
             {
@@ -265,13 +351,17 @@
             _session.addTask(new UpdateCallbackTask(_session.updateGiftsSate));
         }
         /// <summary>
-        /// Handles the server's reply to a send. The wait flag is cleared first. On AllOk it posts
+        /// Handles the server's reply to a send. The oldest pending send is settled first; other
+        /// sends and gifts being accepted keep waiting. On AllOk it posts
         /// and records statistics using a tag built like _sendGiftStat's from heroId and dateTime.
         /// The listed errors show an OK-only message whose text key is "MT_" plus the error name.
         /// </summary>
         internal void setGiftsState(SharedTypes.GiftOperationResult result)
         {
-            waitForServerOperation = false;
+            if (_pendingSendTicks.Count > 0)
+            {
+                _pendingSendTicks.Dequeue();
+            }
 
             Protocol.GiftOperationError error = (Protocol.GiftOperationError)result.operationResult;
             switch (error)
@@ -388,8 +478,10 @@
         }
 
         /// <summary>
-        /// Sends one request with ulong.MaxValue and uint.MaxValue in place of a single sender and
-        /// time. It then marks every Incoming entry as Accepting and sends statistics for each one.
+        /// Marks every Incoming entry as Accepting and sends one request with ulong.MaxValue and
+        /// uint.MaxValue in place of a single sender and time. It then sends statistics for each
+        /// entry not announced before. When the session refuses the request, the same entries go
+        /// back to Incoming. With no Incoming entry it sends nothing and tells no listener.
         /// Unlike tryAcceptGift, it posts nothing to the social network.
         /// </summary>
         internal void tryAcceptAllGigts()
@@ -400,17 +492,32 @@
                 return;
             }
 
-            waitForServerOperation = session.acceptGiftFromPlayer(ulong.MaxValue, uint.MaxValue);
-
-            foreach (var giftInfo in incomingGifts)
-			{
-                if (giftInfo.giftState == GiftState.Incoming)
-			    {
-				    giftInfo.giftState = GiftState.Accepting;
-
-                    _sendGiftStat(giftInfo.info);
-			    }
-			}
+            // A separate list, because an update raised from inside the session call may change
+            // incomingGifts.
+            var requestedGifts = incomingGifts.FindAll(igi => igi.giftState == GiftState.Incoming);
+            if (requestedGifts.Count == 0)
+            {
+                return;
+            }
+
+            requestedGifts.ForEach(igi => igi.beginAccept());
+
+            if (session.acceptGiftFromPlayer(ulong.MaxValue, uint.MaxValue))
+            {
+                foreach (var giftInfo in requestedGifts)
+                {
+                    if (!giftInfo.acceptReported)
+                    {
+                        giftInfo.acceptReported = true;
+                        _sendGiftStat(giftInfo.info);
+                    }
+                }
+            }
+            else
+            {
+                // Gifts that were Accepting before this call are not in the list and keep waiting.
+                requestedGifts.ForEach(igi => igi.cancelAccept());
+            }
 
             if (_onIncomingGiftInfoChanged != null)
             {
